Rescheduling a mat puts each fight straight after the previous one without checking who is in it. A judoka who fights in two consecutive slots gets only the usual time margin to recover. Let whoever reschedules a mat, with groups interleaved or in plain order, ask for a minimum rest in seconds. A fight placed by the rescheduling must then not start until both its judokas have had that rest since the end of their previous slot on that mat. The order of the fights is not rearranged to fill the wait. Without a requested rest, the times stay exactly as today.

Both rescheduling methods work with a single running clock, dateDebut. They write the clock into combat_programmation and then move it on by combat_temps times 1.5. That line exists three times: once for the fights that belong to no group, once for the fights of a batch, and once in ModificationCombats. None of the three looks at judoka1_id or judoka2_id, so the schedule knows when the mat is free but not whether the people are.

The consequence is easy to see with 240-second fights on a mat that starts at 09:00. If the collection holds A-B followed by A-C, ModificationCombats gives 09:00 and 09:06. A's first fight nominally ends at 09:04, so A has two minutes, and none at all if the first fight uses its whole slot. Interleaving groups batch by batch probably hides this when several groups share a mat. With one group there is nothing to put between two batches, and ModificationCombats does not interleave at all.

I want the rest to be a value the caller gives, not a constant. A suitable rest depends on the category and the rules of the day, and nothing in these methods tells me what it should be. An optional trailing parameter in seconds on both methods fits, because combat_temps is also handled in seconds. The three TapisControl classes call both methods with only the mat number. Those calls keep compiling and mean "no rest requested".

Another way would be to change how the groups are cut into batches, or to pull a later fight forward when a judoka is still resting. I reject both. ModificationCombats exists precisely to respect the current order, and in the grouped case the alternation of batches is the whole point. Moving fights around for rest would quietly undo either one. Delaying the fight is predictable: the mat waits, and whoever reads the times can see why.

Since the same placement happens in three spots, I put it in one private helper, ProgrammeCombat. It receives the fight, the clock, the requested rest and a dictionary from judoka id to the end of that judoka's last slot. It raises the clock if a judoka needs more time, writes the start, moves the clock on by 1.5 times the duration, records the new clock for the fight's judokas and returns it. The 1.5 factor then stands in one place, which also stops the two methods from drifting apart on how long a slot is.

I have to decide where the rest begins. The nominal end is the start plus combat_temps, but the schedule deliberately reserves half as much again for overruns. Counting from the nominal end would let an overrun eat the promised rest. I count from the end of the slot, so the rest holds as long as the fight stays within its reserved time. With a 600-second rest, A-B at 09:00 frees A at 09:06, A-C starts at 09:16, and the clock stands at 09:22 afterwards.

When both judokas of a fight have already fought, the later of the two limits must win. Take A-B, C-D, A-C with 240-second fights and a rest of 300 seconds. The first two get 09:00 and 09:06, as they do now. For A-C the clock says 09:12, A is ready at 09:11 and C at 09:17, so the fight goes to 09:17 where today it gets 09:12. Comparing each judoka in turn against the clock, which may already have been raised, gives this without a separate maximum.

Some places in a fight may have no known judoka yet, most likely in later rounds of a table. The id can then be null, and I also treat 0 as unknown, because recording an end time under 0 would make unrelated fights wait for each other. Such a place adds no constraint, so the rest cannot be guaranteed for a judoka who is only entered later. Rescheduling the mat again once the names are known takes them into account.

In ModificationGroupes the dictionary must be created once, before the loop over the super groups. A judoka entered in two groups on the same mat is then followed from one to the other, and so is one who appears in a fight outside any group. Those fights go through the helper too when the clock reaches them. The ones it never reaches keep their own times, as they do today, and the rest does not apply to them. Fights on other mats are not considered either, since each call handles a single mat.

A wait also affects the check made before each batch. If the clock jumps from 09:06 to 09:16 for a delayed fight and then to 09:22, a fight outside the groups that was due at 09:14 is placed at 09:22, ahead of the next batch. It does not slip into the gap. That matches the present rule, which only looks at pending fights between batches, and I leave that rule alone. The final sort by combat_programmation is unaffected, since the clock still only moves forward.

When the rest is zero or negative, the helper skips the comparison entirely, so it writes the same start and returns the same advance as the lines it replaces. Several comments do need attention: the summary of ModificationCombats says the fights are back to back, and the remark about each placement moving the clock by 360 seconds no longer holds once a wait is possible. The header should mention the option as well.

A test should pin the unchanged case first: A-B, A-C with no rest gives 09:00 and 09:06 through ModificationCombats. It should then pin 09:16 for a rest of 600 seconds, and 09:17 for the three-fight example at 300. Two fights with null ids should stay six minutes apart whatever the rest. For the grouped method, one case with the same judoka in two groups is worth having. Reaching GetTapis from a test probably needs some setup around DialogControleur, which I would have to check.

@@ -2,7 +2,9 @@
  * Plans the running order and start times of the fights on one mat, and computes a summary of how
  * many fights a table can hold. ModificationGroupes and ModificationCombats both find the mat
  * through GetTapis and start from the earliest group start given by GetDebutMin. They then give
- * each fight a start time and move the clock on by 1.5 times that fight's duration.
+ * each fight a start time and move the clock on by 1.5 times that fight's duration. Both accept an
+ * optional minimum rest in seconds; ProgrammeCombat then delays a fight until its judokas have had
+ * that rest since their previous fight on the mat.
  * ModificationGroupes first cuts each group into batches with GetDecoupeGroupe and interleaves the
  * groups of a super group batch by batch. Fights that belong to no group (GetAutreCombats) are
  * slotted in once their time is reached. The collections are edited under TimedLock on their
@@ -65,9 +67,11 @@
         /// <summary>
         /// Reschedules every fight on the mat so that the groups of each super group alternate
         /// batch by batch, then reorders the mat's fight collection by the new times. Does nothing
-        /// if the mat is not found.
-        /// </summary>
-        static public void ModificationGroupes(int numtapis)
+        /// if the mat is not found. reposMin is the minimum rest, in seconds, left to a judoka
+        /// between two fights placed here; 0 asks for no rest. Non-group fights that the clock
+        /// never reaches keep their own times and are not covered by it.
+        /// </summary>
+        static public void ModificationGroupes(int numtapis, int reposMin = 0)
         {
             DecoupageTapis tapis = GetTapis(numtapis);
             if (tapis == null)
@@ -80,6 +84,9 @@
                 // Fights outside any group keep their own times until the running clock reaches
                 // them; each is removed once placed so it is scheduled only once.
                 var listeautre = GetAutreCombats(tapis);
+                // Shared by all super groups, so that a judoka entered in several groups is
+                // followed from one to the other.
+                var finCombats = new Dictionary<int, DateTime>();
                 var dateDebut = GetDebutMin(tapis);
                 foreach (SuperGroupe superGroupe in tapis.liste_superGroupe)
                 {
@@ -97,7 +104,8 @@
                     var nbcombatmax = combatsDetaille.Values.Select(o => o.Count).DefaultIfEmpty(0).Max();
                     // Round i takes batch i of group 0, then group 1, and so on; a group with
                     // fewer batches is skipped in later rounds. With 240-second fights, each
-                    // placement moves dateDebut on by 360 seconds.
+                    // placement moves dateDebut on by 360 seconds, plus any wait for a judoka's
+                    // rest.
                     for (int i = 0; i < nbcombatmax; i++)
                     {
                         for (int j = 0; j < nbgroupe; j++)
@@ -110,14 +118,12 @@
                                 foreach (var item in listcombat)
                                 {
                                     listeautre.Remove(item);
-                                    item.combat_programmation = dateDebut;
-                                    dateDebut = dateDebut.Add(TimeSpan.FromSeconds(item.combat_temps * 1.5));
+                                    dateDebut = ProgrammeCombat(item, dateDebut, reposMin, finCombats);
                                 }
                                 foreach (var combat in combatsDetaille[j].ElementAt(i))
                                 {
                                     var comb = tapis.combats.FirstOrDefault(o => o.combat_id == combat.combat_id);
-                                    comb.combat_programmation = dateDebut;
-                                    dateDebut = dateDebut.Add(TimeSpan.FromSeconds(comb.combat_temps * 1.5));
+                                    dateDebut = ProgrammeCombat(comb, dateDebut, reposMin, finCombats);
                                 }
                             }
                         }
@@ -252,6 +258,44 @@
             return dateDebut;
         }
 
+        /// <summary>
+        /// Gives the fight its start time and returns the clock moved on by 1.5 times the fight's
+        /// duration. With a positive reposMin, the start is first delayed until both judokas have
+        /// rested that many seconds. finCombats maps each judoka to the end of their last slot and
+        /// is updated here.
+        /// </summary>
+        static private DateTime ProgrammeCombat(vue_combat combat, DateTime dateDebut, int reposMin, IDictionary<int, DateTime> finCombats)
+        {
+            // A place whose judoka is not known yet (null or 0) has no rest to respect.
+            var judokas = new int?[] { combat.judoka1_id, combat.judoka2_id }
+                .Where(o => o != null && o != 0)
+                .Select(o => (int)o)
+                .ToList();
+
+            if (reposMin > 0)
+            {
+                // The later of the two limits wins, because dateDebut only ever moves forward.
+                foreach (var id in judokas)
+                {
+                    DateTime fin;
+                    if (finCombats.TryGetValue(id, out fin) && fin.AddSeconds(reposMin) > dateDebut)
+                    {
+                        dateDebut = fin.AddSeconds(reposMin);
+                    }
+                }
+            }
+
+            combat.combat_programmation = dateDebut;
+            dateDebut = dateDebut.Add(TimeSpan.FromSeconds(combat.combat_temps * 1.5));
+
+            // The rest counts from the end of the whole slot, so an overrun does not shorten it.
+            foreach (var id in judokas)
+            {
+                finCombats[id] = dateDebut;
+            }
+            return dateDebut;
+        }
+
 
         /// <summary>
         /// Picks the Deroulement of the team, individual or shiai window from the competition type
@@ -277,10 +321,12 @@
         }
 
         /// <summary>
-        /// Places all fights of the mat back to back in their current collection order, starting at
-        /// the earliest group start, with no grouping or interleaving.
-        /// </summary>
-        static public void ModificationCombats(int numtapis)
+        /// Places all fights of the mat one after the other in their current collection order,
+        /// starting at the earliest group start, with no grouping or interleaving. They are back to
+        /// back unless reposMin, the minimum rest in seconds between two fights of the same judoka,
+        /// makes the mat wait; the order never changes.
+        /// </summary>
+        static public void ModificationCombats(int numtapis, int reposMin = 0)
         {
             DecoupageTapis tapis = GetTapis(numtapis);
             if (tapis == null)
@@ -291,10 +337,10 @@
 
             using (global::Tools.Outils.TimedLock lock2 = global::Tools.Outils.TimedLock.Lock(((ICollection)tapis.combats).SyncRoot))
             {
+                var finCombats = new Dictionary<int, DateTime>();
                 foreach (var c in tapis.combats)
                 {
-                    c.combat_programmation = dateDebut;
-                    dateDebut = dateDebut.Add(TimeSpan.FromSeconds(c.combat_temps * 1.5));
+                    dateDebut = ProgrammeCombat(c, dateDebut, reposMin, finCombats);
                 }
             }
         }
